When the text of the right-hand notice changes, whether it scrolls can be decided from the height of the previous text. A tall but short-worded notice may then stay still with its end unreadable. The decision should always reflect the new text's own rendered height.

On NoticeRightTextChange, TextChange moves the text to the top and calls UpdateCanRoll in the same call. That method allows scrolling when the text has 65 or more characters or when ActualHeight is above 161. ActualHeight is a layout result, and WPF lays out later, at Render priority, so immediately after a text change it still holds the height of the old text. The character count hides this for long texts, but for anything under 65 characters the height is the only test, and it is the wrong height.

Suppose the old text renders 80 high and the new one has 50 characters over many line breaks, rendering 240 high. Today both tests fail, since 50 is below 65 and 80 is not above 161, so _canRoll becomes false and the lower part probably never comes into view. In the opposite case, a 10-character text 20 high that follows one 240 high is judged on 240 and scrolls for no reason. If the check waits for layout, the first case sees 240 and scrolls, and the second sees 20 and stays still.

I queue UpdateCanRoll on the window's Dispatcher at Loaded priority, which sits below DataBind and Render, so pending bindings and layout go first. Calling UpdateLayout inside UpdateCanRoll would also refresh the height, but it forces a synchronous pass and still misjudges if the publisher sends the message just before it assigns the text. The queued check covers that order too, as long as both happen in one dispatcher operation. The reset to the top stays immediate, so the new text does not begin at the old offset.

Between the message and the queued check the previous decision stands. The ticker probably runs at the timer's default Background priority, below Loaded, so it should not get in between. Several messages in a row only repeat a harmless check. The thresholds do not change, but the comment in UpdateCanRoll should say that it relies on a finished layout. A test should swap an 80-high text for a 50-character, 240-high one, let the dispatcher drain, and expect scrolling on, then do the reverse. Whether layout runs while the window is hidden still has to be checked.

@@ -187,10 +187,14 @@
                 return;
             }
 
-            // New text starts at the top and its length is judged again; otherwise the ticker
-            // keeps the previous decision.
+            // New text starts at the top at once, but its length is judged only after data binding
+            // and layout have run: until then ActualHeight still belongs to the previous text.
+            // Loaded priority comes after both DataBind and Render. The ticker keeps the previous
+            // decision until the queued check has run.
             ResetScrollPosition();
-            UpdateCanRoll();
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(UpdateCanRoll));
         }
         private void NoticeRight_Loaded(object sender, RoutedEventArgs e)
         {
@@ -224,7 +228,8 @@
             else
             {
                 // Scrolls when the text has 65 or more characters or the element renders taller
-                // than 161; null text never scrolls. ActualHeight reflects the last layout pass.
+                // than 161; null text never scrolls. ActualHeight reflects the last layout pass,
+                // so this must run only once the current text has been laid out.
                 _canRoll = noticerighttext.Text != null && (noticerighttext.Text.Length >= 65 || noticerighttext.ActualHeight > 161);
             }
 
